Handle the case where a hold button stops being interactable while someone is still pressing it. Today the press carries on: the release or pointer exit that follows is ignored, the fill runs to the end and onComplete fires, even though the user let go early and the button was already off. Switching Interactable off during a pointer press should count as an early release, so the fill eases back, onReset is raised and onComplete is not. Holds started from code by calling StartHolding must keep ignoring interactable, as they do now.

The three pointer handlers all ask the same question, whether interactable is true, and do nothing if it is not. That is right for a press, because a button that is off should not begin a hold. It is wrong for OnPointerUp and OnPointerExit, because the answer may have changed since the press. If the button goes off in between, the call to StopHolding never happens, and nothing else in the handlers ends the hold.

The Interactable property does not help either. Its setter only stores the value, so a running hold never learns that the button has been switched off. The progress tween goes on to its completion callback, which sets complete and invokes onComplete. For a hold-to-confirm control this is the worst way to fail: the action is confirmed although the user let go in time, and complete then makes later calls to StartHolding and StopHolding return at once.

Take a holdDuration of 0.5 and a resetDuration of 0.25. The user presses at 0, a script sets Interactable to false at 0.2, and the user releases at 0.3. Under the present code OnPointerUp sees interactable as false and skips StopHolding, so at 0.5 the fill reaches endProgress and onComplete fires, 0.2 seconds after the finger has left. With the new setter, the assignment at 0.2 calls StopHolding, the fill is back at startProgress at about 0.45, onReset is raised, and the release at 0.3 finds nothing to do.

The smallest remedy would be to drop the interactable check from the release and exit handlers. I do not think that is enough. It would cover a user who lets go early, but one who keeps pressing would still confirm an action on a button that has been off for most of the hold. The moment the button goes off is the moment the press stops counting, so the setter is the natural place to react.

The setter cannot simply stop every hold, though. The comment above the handlers says that direct calls to StartHolding and StopHolding ignore interactable, and a caller may rely on that, for instance by keeping the button off for the user and driving the fill from code. If the setter called StopHolding whenever holding is true, assigning false would rewind such a hold. So I need to know where the hold came from, and holding alone does not say. A second flag, heldByPointer, records it.

OnPointerDown is the only place that raises this flag. It returns early if the button is off or a hold is already running, then calls StartHolding and copies holding into heldByPointer. The early return on holding matters: if code has begun the hold and the user then presses as well, StartHolding would return without doing anything, and copying holding afterwards would wrongly claim the hold for the pointer. Copying the value, where I could have written true, takes care of a button that is already complete, since StartHolding leaves holding false there.

The flag has to fall whenever the hold ends, and there are two ways for that to happen. StopHolding clears it beside holding, and the completion callback does the same before it invokes onComplete. The order in the callback is important, because switching the button off from an onComplete listener is an obvious thing to do. At that point heldByPointer is already false, so the setter stores the value and starts no rewind, and the fill stays at endProgress.

The release side still needs care even with the setter in place. The handlers read the interactable field, and that field can probably be changed without the property, from the inspector in play mode for example. In that case the setter never runs. I therefore let OnPointerUp and OnPointerExit share one small method that stops the hold if the button is interactable or if the hold belongs to a pointer. A press that began a hold can then always end it. What this does not cover is a field changed that way while the user keeps pressing to the end; that hold still completes, and I accept it because only the property can be an announced change.

Keeping interactable in that condition, and not testing heldByPointer alone, preserves something that works today. While the button is on, a pointer release or exit also stops a hold that was begun from code. While it is off, the same release leaves such a hold alone. Both results stay as they are, because heldByPointer is false for a hold begun from code and the condition then reduces to the old one.

Switching the button back on before the user lets go deserves a thought. Say it goes off at 0.2 and on again at 0.25, with the finger still down. The hold has already been cancelled and I do not resume it; a fresh press is needed. The later release does call StopHolding, since interactable is true, but its guard on holding returns at once, so the rewind that is under way is not started a second time. I prefer this to resuming, because a confirmation should come from one unbroken press.

Assigning false at other times stays harmless. With no pointer hold running, the setter does nothing beyond storing the value, so it is safe to call early in the object's life and repeated assignments cost nothing. Assigning true never touches a hold at all. The getter is unchanged, and so is the type of the property, so existing assignments keep compiling.

There is one visible difference for callers. Code that switches the button off just after a press, perhaps to block further presses while the hold runs, now cancels that hold and gets onReset where it used to get onComplete. That is what the task asks for, and blocking a second press was never necessary because holding already does it. It still has to be checked whether any script depends on the old result. The comments at the top and above the handlers also need to say that a press now depends on interactable for its whole length.

A test should press through OnPointerDown, set Interactable to false partway, and check that onComplete never fires, that the fill returns to startProgress and that onReset is raised once, both with and without a later release. A second case should begin the hold with StartHolding, switch the button off, send a pointer exit and expect onComplete as before. A third should switch the button off inside an onComplete listener and check that the fill stays at endProgress with no onReset. A last one should switch it off and on during one press and confirm that only a new press starts the fill again.

@@ -1,10 +1,15 @@
 /*
  * Runs a hold-to-confirm button. A press tweens the progress image's fill from startProgress to
- * endProgress over holdDuration. An early release or pointer exit pauses that tween, eases the
- * fill back to startProgress over resetDuration, and then raises onReset. Reaching the end fires
- * onComplete and sets complete, after which StartHolding and StopHolding return at once; only
- * OnAwake clears it. The holding flag stops a second press from stacking tweens and a stray
- * release from rewinding.
+ * endProgress over holdDuration. An early release, a pointer exit or switching Interactable off
+ * during a press pauses that tween, eases the fill back to startProgress over resetDuration, and
+ * then raises onReset. Reaching the end fires onComplete and sets complete, after which
+ * StartHolding and StopHolding return at once; only OnAwake clears it. The holding flag stops a
+ * second press from stacking tweens and a stray release from rewinding.
+ *
+ * The heldByPointer flag marks a hold that a pointer press began. Only such a hold depends on
+ * interactable: it ends when the button is switched off, and its release counts even if the
+ * button is off by then. A hold begun by calling StartHolding directly is left alone when the
+ * button is switched off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -51,9 +56,28 @@
     private Tween rewindTween;
     private bool complete;
     private bool holding;
+    private bool heldByPointer;//Only ever true while holding is true
 
 
-    public bool Interactable { get { return interactable; } set { interactable = value; } }
+    /// <summary>
+    /// Switching this off during a pointer press cancels the hold as an early release would, so
+    /// onReset is raised and onComplete is not. Switching it back on does not resume the hold; a
+    /// new press is needed.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            interactable = value;
+
+            // Holds started from code ignore interactable, so only a pointer's hold is cancelled.
+            if (!interactable && heldByPointer)
+            {
+                StopHolding();
+            }
+        }
+    }
 
 
     protected override void OnAwake()
@@ -64,6 +88,10 @@
     }
 
 
+    /// <summary>
+    /// Starts the hold whether or not the button is interactable. A hold started by calling this
+    /// directly is not cancelled when Interactable is switched off.
+    /// </summary>
     public void StartHolding()
     {
         if (complete || holding) return;
@@ -81,6 +109,7 @@
                 progress.fillAmount = endProgress;//In case duration is 0
                 complete = true;
                 holding = false;
+                heldByPointer = false;//Before onComplete, as a listener may switch the button off
                 onComplete.Invoke();
             });
     }
@@ -91,6 +120,7 @@
 
         progressTween.Pause();
         holding = false;
+        heldByPointer = false;
         // Starts from the current fill, so a release at 0.7 eases from 0.7 to startProgress over
         // the full resetDuration.
         rewindTween = DOTween.To(GetProgress, SetProgress, startProgress, resetDuration)
@@ -112,28 +142,36 @@
 
 
     /// <summary>
-    /// Only these pointer handlers check interactable; direct calls to StartHolding or StopHolding
-    /// ignore it.
+    /// A press starts a hold only while the button is interactable, and that hold lasts only as
+    /// long as the button stays so. Direct calls to StartHolding or StopHolding ignore
+    /// interactable.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (interactable)
-        {
-            StartHolding();
-        }
+        // A hold already started from code must not be taken over by the pointer.
+        if (!interactable || holding) return;
+
+        StartHolding();
+        heldByPointer = holding;//Stays false if the button is already complete
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (interactable)
-        {
-            StopHolding();
-        }
+        EndPress();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (interactable)
+        EndPress();
+    }
+
+    /// <summary>
+    /// The interactable field can change without going through the property, from the inspector
+    /// for example, so a press that started a hold can end it even if the button is off by now.
+    /// </summary>
+    private void EndPress()
+    {
+        if (interactable || heldByPointer)
         {
             StopHolding();
         }
